The suite only ever walks the path where the user says yes or OK. The confirmations on Delete and Undo are always answered Yes, the open and save dialogs are always given a file, and the size window is only tested with an empty width. Nothing checks that declining or cancelling leaves the canvas, the previous picture and the disk untouched. Nothing checks that Undo restores what an edit replaced and that a second Undo brings the edit back. Cover these refusal, cancel and undo paths, so that a regression in any of them fails a test.

Every interaction in these tests goes through `Answering`. It runs an action and answers each modal window that shows up with the next queued `Action<Form>`. Any window beyond the queue gets `Ok`, and at the end it asserts the queue is empty. The queue can only hold what the class provides. Today that is `Ok`, `Yes`, `FileAnswer`, `SizeAnswer` and ad-hoc lambdas such as `f => f.Close()`. There is no ready answer for refusing a question or dismissing a dialog, and that shows in the tests. `DeleteEmptiesTheCanvasKeepingThePrevious` clicks `button2` with `Yes`. `UndoSwapsCanvasAndPreviousOrSaysThereIsNone` clicks `button9` with `Yes`. The load and save tests always hand the file dialog a path.

That leaves the negative branches untested. Delete and Undo are answered with `Yes`, so their confirmation is a yes/no question, and the "no" answer must leave both picture boxes alone. If someone inverted a condition so that "no" still deleted, or swapped the pictures anyway, every current test would still pass. The open and save dialogs have the same gap. Cancelling the open dialog must not replace the canvas, and cancelling the save dialog must not write a file. Neither is pinned down.

I start with two more shared answers beside `Ok` and `Yes`: one that sets `DialogResult.No` and one that sets `DialogResult.Cancel`. Setting `DialogResult` on a window in its modal loop closes it, the same way `Ok` and `Yes` already work. For the file dialogs I considered reaching into their private fields for a cancel button, as `FileAnswer` does for `openSaveButton`. But I don't know such a field exists, and setting the form's result is what every other answer already does, so `Cancel` stays a plain `DialogResult` lambda.

For the declined confirmations the setup mirrors the Undo test. The canvas is a red 20x20 picture and `pictureBox2` holds a blue one. Clicking `button2` and answering `No` should leave (1, 1) red on the canvas and blue on the previous picture. The same must hold for `button9` answered `No`. Under the current code nothing asserts this. Under the new tests, a Delete that ignored the answer would leave `Canvas.Image` null, and `Image.GetPixel` would throw on the null reference. An Undo that ignored it would put blue on the canvas, and `Same` would compare blue's ARGB against red's and fail.

Both declined tests and the cancelled load check the same pair of pixels. So I add a small helper next to `Same` that asserts the canvas and the previous picture still hold given colours at (1, 1). It reads `Image` and `Previous` the way the rest of the class does, so a null picture box turns into a failing test rather than a silent pass. Pixel (1, 1) is inside any picture made by `Picture`, which clears the whole bitmap.

The cancelled load seeds the canvas with green and the previous picture with blue. It opens the `読み込みToolStripMenuItem` menu and answers the dialog with `Cancel`, then expects green and blue to be kept. The cancelled save draws a picture, opens `保存ToolStripMenuItem`, cancels, and expects the test folder to be empty. The constructor deletes and recreates that folder for every test, so an empty folder means nothing was written. If the program answers a cancel with a message box of its own, the default `Ok` beyond the queue closes it. That keeps these tests from depending on message text I can't pin down.

The resize path is similar. Entering the current size already leads to "取り消しました". Closing the size window without pressing its button is the case the new-canvas test already covers for `button5`, where it also leads to "取り消しました". For resize, that closing case is untested. I add a test that opens the resize menu on a 40x30 picture, closes the window with `f => f.Close()`, answers the following message with `Ok`, and expects the image to stay 40x30 and the last message to be the cancel text. If closing the window instead applied whatever the boxes held, the size assertion would catch it.

The size window itself has one validation test, for an empty width. The message "幅と高さを正しく入力してください" promises that both width and height are checked, and that text that is not a number is refused. I add a theory next to the existing fact rather than rewriting it, so no existing check disappears. The theory feeds three pairs to `Form2`: width "20" with an empty height, width "abc" with height "20", and width "20" with height "abc". The empty-width case is already the fact's job, so I leave it out of the theory. Each case expects exactly that one message, the window still visible, and `ym` still 0, the same three assertions the fact makes. Copying those assertions keeps the four cases comparable. A validation that only looked at `textBox1` would now fail the empty-height and "abc"-height rows.

Undo deserves more than a single swap of two hand-placed pictures. The existing test sets `pictureBox2` directly, so it never shows that an edit actually stores what Undo later restores. I chain the crop from `CropMakesTheBoxTheCanvas` with Undo. It uses a white 100x100 canvas, `button8` answered `Ok`, the same `ClickAt(60, 50)`, and the same upward drag from (60, 50) to (20, 30), which yields a 40x20 canvas and keeps 100x100 as the previous picture. One `button9` answered `Yes` should then give a 100x100 canvas and a 40x20 previous picture. A second Undo should swap them back to 40x20 and 100x100. With the existing swap semantics this behaves as a redo. Pinning it down means a change that cleared `pictureBox2` after undoing, or that failed to save the cropped image as the previous one, would fail.

Some cases I leave out on purpose. Undoing right after Delete is tempting. But the "画像がありません" branch in the Undo test fires when nothing is loaded, and whether an emptied canvas with a previous picture triggers that message or restores the picture is something I would be guessing. The same goes for cancelling the insert dialog on `button10`: what follows the cancel, a message or a silent return, is not something the visible tests establish. I would rather not encode an assumption as a check.

All of these new tests keep to the constraints the class already documents. Nothing runs in parallel, because the folder is shared. Every interaction that opens a window goes through `Click`, `Menu`, `Drag` or `Answering`. `ClickAt` is used only where the existing crop test uses it, so it never opens a modal window. The `Answering` assertion that every queued answer was consumed also works in my favour. If a declined confirmation never showed its question, the queued `No` would be left over and the test would fail on `Assert.Empty(queue)`.

Nothing outside the test class changes. The new answers and the helper are private to it, existing tests keep their exact assertions, and the comment in `Answering` about surplus windows getting `Ok` remains true.

@@ -12,6 +12,9 @@
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
     static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
+    // Refusing a question and dismissing a dialog close the window the same way, through its result.
+    static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
+    static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
     readonly Form1 form = new Form1();
     readonly List<string> messages = new List<string>();
@@ -70,6 +73,28 @@
     }
 
     [Fact]
+    public void CancellingTheOpenDialogKeepsTheCanvas()
+    {
+        Canvas.Image = Picture(20, 20, Color.Green);
+        Get<PictureBox>("pictureBox2").Image = Picture(20, 20, Color.Blue);
+        SavedPicture(Color.Red);
+        // A picture is waiting in the folder, so only the cancel keeps it off the canvas.
+        Menu("読み込みToolStripMenuItem", Cancel);
+        Assert.Equal(new Size(20, 20), Image.Size);
+        Kept(Color.Green, Color.Blue);
+    }
+
+    [Fact]
+    public void CancellingTheSaveDialogWritesNothing()
+    {
+        Canvas.Image = Picture(20, 20, Color.Blue);
+        Menu("保存ToolStripMenuItem", Cancel);
+        // The constructor empties the folder for every test, so any file here came from the save.
+        Assert.Empty(Directory.GetFiles(folder));
+        Same(Color.Blue, Image.GetPixel(1, 1));
+    }
+
+    [Fact]
     public void ResizeShowsTheSizeAndResizesOrCancels()
     {
         Menu("画像の大きさを変更ToolStripMenuItem");
@@ -89,6 +114,18 @@
     }
 
     [Fact]
+    public void ClosingTheResizeWindowCancelsAndKeepsTheSize()
+    {
+        Canvas.Image = Picture(40, 30, Color.Green);
+        // As with a new canvas, closing the size window without pressing its button counts as
+        // cancelling.
+        Menu("画像の大きさを変更ToolStripMenuItem", f => f.Close(), Ok);
+        Assert.Equal("取り消しました", messages.Last());
+        Assert.Equal(new Size(40, 30), Image.Size);
+        Same(Color.Green, Image.GetPixel(39, 29));
+    }
+
+    [Fact]
     public void NewCanvasHasTheChosenSizeAndColourOrIsCancelled()
     {
         // Colour index 2 is the third item, blue; the default 3 in SizeAnswer is white.
@@ -111,6 +148,23 @@
         Field<TextBox>(form2, "textBox1").Text = "";
         Field<TextBox>(form2, "textBox2").Text = "20";
         Answering(() => Field<Button>(form2, "button1").PerformClick(), Ok);
+        Assert.Equal(new[] { "幅と高さを正しく入力してください" }, messages);
+        Assert.True(form2.Visible);
+        Assert.Equal(0, form2.ym);
+    }
+
+    [Theory]
+    [InlineData("20", "")]
+    [InlineData("abc", "20")]
+    [InlineData("20", "abc")]
+    public void SizeDialogRefusesAWidthOrHeightThatIsNotANumber(string width, string height)
+    {
+        using var form2 = new Form2();
+        form2.Show();
+        Field<TextBox>(form2, "textBox1").Text = width;
+        Field<TextBox>(form2, "textBox2").Text = height;
+        Answering(() => Field<Button>(form2, "button1").PerformClick(), Ok);
+        // The message names both boxes, so each is checked on its own and text is no number.
         Assert.Equal(new[] { "幅と高さを正しく入力してください" }, messages);
         Assert.True(form2.Visible);
         Assert.Equal(0, form2.ym);
@@ -259,6 +313,16 @@
     }
 
     [Fact]
+    public void DeleteDeclinedKeepsCanvasAndPrevious()
+    {
+        Canvas.Image = Picture(20, 20, Color.Red);
+        Get<PictureBox>("pictureBox2").Image = Picture(20, 20, Color.Blue);
+        // The queued No must be used, so the question has to be asked before anything happens.
+        Click("button2", No);
+        Kept(Color.Red, Color.Blue);
+    }
+
+    [Fact]
     public void UndoSwapsCanvasAndPreviousOrSaysThereIsNone()
     {
         Click("button9");
@@ -269,6 +333,35 @@
         Click("button9", Yes);
         Same(Color.Blue, Image.GetPixel(1, 1));
         Same(Color.Red, Previous.GetPixel(1, 1));
+    }
+
+    [Fact]
+    public void UndoDeclinedKeepsCanvasAndPrevious()
+    {
+        Canvas.Image = Picture(20, 20, Color.Red);
+        Get<PictureBox>("pictureBox2").Image = Picture(20, 20, Color.Blue);
+        Click("button9", No);
+        Kept(Color.Red, Color.Blue);
+    }
+
+    [Fact]
+    public void UndoRestoresTheCanvasBeforeACropAndASecondUndoBringsTheCropBack()
+    {
+        Canvas.Image = Picture(100, 100, Color.White);
+        Click("button8", Ok);
+        ClickAt(60, 50);
+        // The same crop as CropMakesTheBoxTheCanvas: a 40x20 canvas with the 100x100 one kept.
+        Drag(60, 50, 20, 30);
+        Assert.Equal(new Size(40, 20), Image.Size);
+
+        Click("button9", Yes);
+        Assert.Equal(new Size(100, 100), Image.Size);
+        Assert.Equal(new Size(40, 20), Previous.Size);
+
+        // Undo swaps, so undoing the undo puts the crop back.
+        Click("button9", Yes);
+        Assert.Equal(new Size(40, 20), Image.Size);
+        Assert.Equal(new Size(100, 100), Previous.Size);
     }
 
     [Fact]
@@ -398,4 +491,14 @@
     /// are compared instead.
     /// </summary>
     static void Same(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
+
+    /// <summary>
+    /// Checks that a declined or cancelled step left the canvas and the previous picture with the
+    /// colours they had; an emptied picture box fails on the cast rather than passing.
+    /// </summary>
+    void Kept(Color canvas, Color previous)
+    {
+        Same(canvas, Image.GetPixel(1, 1));
+        Same(previous, Previous.GetPixel(1, 1));
+    }
 }
